The Abilities tab treats the Powers view as special because some characters have no powers, but that rule is spelled out separately when the tab opens, when a view is chosen and when the view is stepped. Opening the tab also depends on an early return to keep a remembered Powers view, and stepping runs a loop that never needs its third pass. Have the rule stated once and make both flows read straight through, so that a later change to it cannot leave them disagreeing. What the tab shows and returns must stay exactly as it is.

The question behind all of this is whether the character has the view at hand. Today it is answered three times in three shapes. `Show` compares `View` with `AbilitiesView.Powers` after it has set `PowersAvailable` to false, `SetView` tests for Powers together with `!PowersAvailable`, and `StepView` uses the inverted form as its condition for leaving the loop. They agree at the moment, but only because each was written carefully.

`Show` is the hardest to follow. When there are power rows it sets `PowersAvailable` to true and returns from the middle of the method, and a comment has to explain that the return is what preserves the remembered view. Everything below it is therefore reached in two ways, by a character whose last class is not a Jedi class and by a Jedi with no known chains. Anything added at the end of the method later would silently be missed by characters who do have powers.

I want a single private predicate that says a view is offered unless it is Powers and the character has none. With it, `Show` can settle `PowersAvailable` first on both branches and then ask one question about the remembered view. A Jedi with chains passes that question and keeps Powers, so the early return has nothing left to do. The other two methods ask the same predicate, and the rule has one home.

In `StepView` the loop allows three moves, yet Powers is the only view that can be missing. One move either lands somewhere valid or on Powers, and a second in the same direction leaves it. So I prefer a plain move followed by one conditional move. The wrapping arithmetic would then appear twice, which is why I put it in a small local function that keeps the existing formula and its assumption about numbering. I considered handing forward steps to the rules class that `CycleView` already relies on, but backward steps would still need their own arithmetic here, so it would split the logic again.

Take a character without powers, with the views probably numbered Skills 0, Powers 1, Feats 2. From Skills with a step of 1, the present loop computes (0 + 1 + 3) % 3 = 1, does not break, computes (1 + 1 + 3) % 3 = 2 and stops on Feats. The new form makes the same two moves and also gives Feats. From Feats with a step of -1 both go through 1 to 0, which is Skills. If the character has powers, the first of these stops at 1 in both forms.

A zero step deserves a check, because there the second move goes nowhere. If the remembered view is Powers and the character has none, the present loop spins three times and still returns Powers. The new code computes the same value twice and returns Powers as well. That is odd but it is today's result, and this is no place to alter it. Larger steps still count as a single move, since the sign of the step is all that is used.

For opening, suppose the remembered view is Powers. A Jedi with two chains gets `PowersAvailable` true, the first chain's root as `Power`, and stays on Powers. A Jedi with none gets -1 and false, and falls back to Skills. A character of another class gets false and the same fallback. On that last path neither `Power` nor the power rows are reset today, and I leave that alone too. The screen reads `PowersAvailable` to show or hide its powers button, so that value has to be right on every path.

Nothing public changes name or signature. Tests should pin the three openings above with Powers remembered, the refusal of `SetView` for Powers when there are none, and stepping in both directions with and without powers. Because the view is remembered outside the session, each test should set it explicitly before it starts.

@@ -64,18 +64,17 @@
             // Power chains are turned into the feat grid's row shape so one navigation serves both
             // views.
             _powerRows = [.. chains.Select(chain => new FeatChain(chain.First, chain.Second, chain.Third))];
-            Power = _powerRows.Count > 0 ? _powerRows[0].Root : -1;
-            if (_powerRows.Count > 0)
-            {
-                // The early return keeps the Powers view that was remembered.
-                PowersAvailable = true;
-                return;
-            }
+            // A Jedi with no known chains has no powers tab either.
+            PowersAvailable = _powerRows.Count > 0;
+            Power = PowersAvailable ? _powerRows[0].Root : -1;
+        }
+        else
+        {
+            PowersAvailable = false;
         }
 
-        // A Jedi with no known chains falls through to here too, so its tab has no powers either.
-        PowersAvailable = false;
-        if (View == AbilitiesView.Powers)
+        // The remembered view is kept wherever this character has it.
+        if (!IsOffered(View))
             AbilitiesTabRules.RememberedView = AbilitiesView.Skills;
     }
 
@@ -86,7 +85,7 @@
     public bool SetView(AbilitiesView view)
     {
         // Powers are refused only when the tab is absent; any other view is stored as given.
-        if (view == AbilitiesView.Powers && !PowersAvailable)
+        if (!IsOffered(view))
             return false;
         AbilitiesTabRules.RememberedView = view;
         return true;
@@ -106,17 +105,15 @@
     /// </summary>
     public AbilitiesView StepView(int step)
     {
-        var view = View;
-        for (int moved = 0; moved < 3; moved++)
-        {
-            // Casting assumes the three views are numbered 0 to 2; adding 3 keeps a step of -1
-            // from going negative. A zero step leaves the view unchanged.
-            view = (AbilitiesView)(((int)view + Math.Sign(step) + 3) % 3);
-            // Powers is skipped only when unavailable; one more move then always lands on a
-            // different view.
-            if (view != AbilitiesView.Powers || PowersAvailable)
-                break;
-        }
+        // Casting assumes the three views are numbered 0 to 2; adding 3 keeps a step of -1
+        // from going negative. A zero step leaves the view unchanged.
+        AbilitiesView Next(AbilitiesView current) =>
+            (AbilitiesView)(((int)current + Math.Sign(step) + 3) % 3);
+
+        var view = Next(View);
+        // Only Powers can be missing, so a second move is enough to pass over it.
+        if (!IsOffered(view))
+            view = Next(view);
         AbilitiesTabRules.RememberedView = view;
         return view;
     }
@@ -178,6 +175,13 @@
         return true;
     }
 
+    /// <summary>
+    ///     Whether the character has the view: every view but Powers always,
+    ///     and Powers only where <see cref="PowersAvailable"/> says so.
+    /// </summary>
+    private bool IsOffered(AbilitiesView view) =>
+        view != AbilitiesView.Powers || PowersAvailable;
+
     private IReadOnlyList<FeatChain> _powerRows = [];
     private IReadOnlyList<FeatChain> _featRows = [];
 
